Players can see whether a sport counts toward the weekly total, but not what weekly score a left-out sport must beat to get in. Make that score available to screens, with 0 meaning any positive score qualifies. Weekly scores less than a point apart must also rank correctly, or the answer misleads.

Today the account can only say yes or no per sport, through the `isInclusionWeeklyBestScore` flag. A screen that wants to tell the player what to aim for would have to walk every sport and repeat the rule about `CommonDefine.inclusionGameCount` itself. The sport select popup already shows a rank beside the account's weekly best score, so it is probably the natural place for such a hint.

The answer is the lowest weekly best among the included sports, provided all the places are taken. If the count is 3 and the scores are 50, 40, 30 and 20, the result is 30. With only 50 and 40 there is a free place, so the result is 0. I compute it from the flags on request instead of storing it during the ranking, because a stored number would be a second piece of state to reset and keep in step with `m_dictSportInfo`. The price is that it is only as fresh as the last ranking, which I state in a comment.

The number is only honest if the ranking is. The comparison casts the score difference to int, so 10.7 against 10.2 gives 0.5, which becomes 0, a tie. With 50, 40, 10.7 and 10.2 the third place may then go to 10.2, and the reported score would be 10.2 while a sport holding 10.7 stays out. Comparing the floats directly with `CompareTo` puts 10.7 ahead every time, and the result is 10.7. Rounding the reported score instead would only hide the mismatch. The visible consequence is that the included flag can move between two sports whose scores are that close, which is the correction I want.

Exactly equal scores still have no fixed order, so the number is a score to beat, not to match. Tests should pin the full case, the free-place case, an account with no sports giving 0, and the 10.7 and 10.2 pair added in both orders.

@@ -426,6 +426,22 @@
 		return m_dictSportInfo[game].isInclusionWeeklyBestScore;
 	}
 
+	public float GetInclusionWeeklyCutScore()
+	{
+		// The weekly score a left-out sport has to beat, as of the last UpdateInclusionWeeklyBestScore.
+		// Returns 0 while there is a free place, since any positive score is then included.
+		int inclusionCount = 0;
+		float cutScore = float.MaxValue;
+		foreach (SportInfo sportInfo in m_dictSportInfo.Values) {
+			if (sportInfo.isInclusionWeeklyBestScore) {
+				inclusionCount++;
+				cutScore = Mathf.Min(cutScore, sportInfo.weeklyBestScore);
+			}
+		}
+
+		return inclusionCount < CommonDefine.inclusionGameCount ? 0 : cutScore;
+	}
+
 	public void UpdateInclusionWeeklyBestScore()
 	{
 		// Ranks every sport by weekly best score and marks the top CommonDefine.inclusionGameCount
@@ -439,10 +455,9 @@
 		}
 
 		sportInfoList.Sort((SportInfo sportInfo1, SportInfo sportInfo2) => {
-			// Sorts in descending order, but the difference is truncated to int. Scores less than
-			// 1 apart, such as 10.7 and 10.2, compare as equal, and List.Sort is unstable, so
-			// their order and inclusion can swap.
-			return (int)(sportInfo2.weeklyBestScore - sportInfo1.weeklyBestScore);			
+			// Sorts in descending order on the exact scores, so 10.7 ranks above 10.2. List.Sort is
+			// unstable, so the order and inclusion of equal scores can still swap.
+			return sportInfo2.weeklyBestScore.CompareTo(sportInfo1.weeklyBestScore);
 		});
 
 		foreach (SportInfo sportInfo in sportInfoList) {
